A delivery ticket records Cantidad, Rechazo and Estado, and each pallet row records its share of a ticket, but nothing relates them. Every screen must work out what may still be palletised, and over-filling passes unnoticed. A ticket should tell its net quantity (Cantidad less Rechazo, ignoring RechazoMuestra, zero when annulled or over-rejected), how much is on pallets, what remains, and whether it is unplaced, partial, complete or exceeded. It should also place quantities on a pallet, one row per pallet, refusing non-positive or excessive amounts, and take them off again. Existing members keep their behaviour.

The delivery ticket and its pallet rows are plain holders today. The comment on the ticket's quantity fields says it outright: nothing derives a net figure from Cantidad, Rechazo and RechazoMuestra, and a ticket with Cantidad 100 and Rechazo 5 still reports 100. The pallet row carries its own Cantidad, and its comment says that nothing checks whether the amounts spread across pallets add up to the ticket total.

Those two gaps meet in one practical question: how much of this ticket can still go on a pallet? Take a ticket of 100 with 5 rejected, 60 on pallet T1 and 40 on pallet T2. All three records are accepted, and no member says that 100 has been placed where only 95 is usable. Whoever needs to know has to gather the rows, remember to subtract the rejection and remember to look at the state. Two screens that do this separately can easily disagree.

I want the ticket to answer that question, because it already holds three of the inputs: Cantidad, Rechazo and Estado. The fourth, the pallet rows, comes in as an argument. I don't want the ticket to own a list of rows, since the records in this namespace refer to one another through key values, and a stored list would raise the question of who loads it and when it goes stale.

The base figure is CalcularCantidadNeta, Cantidad less Rechazo. With 100 and 5 it gives 95. The class comment admits that Rechazo may exceed Cantidad, so 10 with 12 rejected would give -2, and a negative amount of fruit or boxes has no meaning when filling pallets. I hold that case at 0. I leave Cantidad alone, because it is the gross figure and existing readers expect to get back what they stored.

RechazoMuestra needs a decision. It is a separate double, and the name suggests a rejection measured on a sample rather than on the whole delivery. Subtracting it as well would probably count the same loss twice, so I keep it out of the net figure and say so beside the field. If the business rule turns out to be different, there is exactly one expression to correct.

An annulled ticket is the other special case. Its Cantidad stays stored, but nothing from it should be palletised, so the net quantity is 0 in Estados.Anulada. The rest follows without further conditions: any rows that still point to such a ticket show up as an excess, and any attempt to place more is refused because nothing is pending.

A row belongs to a ticket when both IdBoleta and IdEmpresa match. I put that test on the pallet row as EsDeBoleta, so the sum, the placement and the removal all use the same rule. Matching on IdBoleta alone would be wrong if ticket numbers repeat between companies, which the presence of both keys in the row suggests is possible. It also means a caller can pass every row of a pallet shared by several tickets, and the foreign ones are skipped.

Quantities are doubles, so exact comparison is a trap. A net quantity of 0.3 filled with 0.1 and 0.2 sums to slightly more than 0.3, and a bare comparison would call a perfectly filled ticket exceeded. I round results to four decimals through one small helper. That is finer than any quantity I expect on a ticket and coarse enough to absorb the noise, so this example ends with nothing pending. Switching the fields to decimal would be cleaner arithmetic, but it would change the type every caller reads and writes.

For the state I use a separate enum, EstadosTarimas, rather than extra members in Estados. Estados describes the life of the ticket, and its numbers are probably stored. The inspection form also casts -1 to it when searching, so I leave every value where it is. The pallet state is derived each time it is asked for and needs no storage. A ticket with nothing to place and no rows counts as complete, because nothing is pending; a fully rejected delivery shouldn't sit forever in a list of tickets waiting for a pallet.

Reporting an excess is useful, but preventing it is better, so AsignarATarima places a quantity and refuses one larger than what remains. In the earlier example, after 60 on T1 there is 35 pending, so asking for 40 on T2 throws InvalidOperationException and leaves the list as it was, while asking for 35 succeeds and the state becomes complete. Zero, negative and NaN amounts raise ArgumentOutOfRangeException. I write that test as a negated greater-than precisely so that NaN fails it.

Placing twice on the same pallet raises the amount on the existing row instead of producing a second one. The row is identified by pallet, ticket and company, and the data layer takes IdTarima from the row, so two rows with the same three keys would probably collide when saved; I still have to check that against the table. Pallet keys compare with ordinary string equality, so T1 and t1 are two pallets, in line with the comment already on that field.

Corrections need the opposite step. RetirarDeTarima takes the ticket's rows for one pallet out of the list and returns the quantity it freed, leaving rows of other tickets on that pallet untouched. It walks the list backwards because it removes while iterating. Both operations work only on the list in memory; saving or deleting records remains the caller's job, as it is for every other holder here.

I expose all of this as methods, not as properties. If any grid or serializer reads the public properties of these classes, a new property would appear there as an extra column or element. Methods avoid that, and the existing constructors and setters go on behaving as before. The setters still check nothing, so a row written by hand can exceed the net quantity, which is why the state has to be able to report it. The file's opening comment claims that no method computes anything, and that has to be put right too.

Tests should pin down the net quantity for 100 with 5 rejected, for 10 with 12 rejected and for an annulled ticket. They should cover each of the four pallet states, including the empty ticket that counts as complete and the 0.1 plus 0.2 case. For placement I would check that a refused amount leaves the list unchanged, that a repeated pallet keeps a single row, and that rows from another ticket or company never enter the sum. Removing a pallet should return its quantity and bring the pending figure back up by the same amount.

@@ -3,13 +3,16 @@
  * supplier roles, partner advances and their payments, student charges, monthly settings, parents,
  * payments, article presentations, delivery tickets, pallets and drivers. Each class keeps private
  * backing fields behind public get/set properties and offers a parameterless constructor plus one
- * or two constructors that copy arguments straight into fields. No method computes, validates or
- * derives anything, and no state is shared between instances, so fields can be filled in any
- * order. Records refer to one another only through key values such as IdEmpresa, IdProveedor,
+ * or two constructors that copy arguments straight into fields. No setter validates anything, and
+ * no state is shared between instances, so fields can be filled in any order. Only delivery tickets
+ * and their pallet rows compute: a ticket works out its net quantity and, from the pallet rows a
+ * caller passes in, how much of it is placed and how much remains.
+ * Records refer to one another only through key values such as IdEmpresa, IdProveedor,
  * IdCompraVenta, IdTipoCargo, IdArticulo, IdBoleta and IdChofer, plus two typed references,
  * clsInfoProveedoresSocio.TiposSocio and clsInfoArchivos.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InfoCheques
 {
@@ -909,10 +912,15 @@
 {
     /// <summary>
     /// None of the setters checks its value. HoraEntrada and HoraSalida are not compared, and
-    /// Rechazo may exceed Cantidad.
+    /// Rechazo may exceed Cantidad, in which case the net quantity is 0.
     /// </summary>
     public class clsInfoBoletaEntrega
     {
+        /// <summary>
+        /// Derived quantities are rounded to this many decimals, so that 0.1 and 0.2 placed on
+        /// pallets fill a net quantity of 0.3 exactly.
+        /// </summary>
+        private const int DecimalesCantidad = 4;
         private long _IdBoleta;
         private int _IdEmpresa;
         private string _NumBoleta;
@@ -937,11 +945,14 @@
         private DateTime _FechaMaduracion;
         private int _SemanaForza;
         /// <summary>
-        /// Nothing derives a net figure from Cantidad, Rechazo and RechazoMuestra. Cantidad 100
-        /// with Rechazo 5 still reports Cantidad 100.
+        /// Cantidad is the gross figure and is never reduced. Cantidad 100 with Rechazo 5 still
+        /// reports Cantidad 100, while CalcularCantidadNeta returns 95.
         /// </summary>
         private double _Cantidad;
         private double _Rechazo;
+        /// <summary>
+        /// RechazoMuestra is kept apart from Rechazo and takes no part in the net quantity.
+        /// </summary>
         private double _RechazoMuestra;
         private string _Placa;
         /// <summary>
@@ -1071,6 +1082,107 @@
             _IdBoleta = pIdBoleta; _IdEmpresa = pIdEmpresa; _NumBoleta = pNumBoleta; _IdChofer = pIdChofer; _IdProveedor = pIdProveedor; _Fecha = pFecha; _Semana = pSemana; _IdFinca = pIdFinca; _Lote = pLote; _Block = pBlock; _Seccion = pSeccion; _FechaMaduracion = pFechaMaduracion; _SemanaForza = pSemanaForza; _Cantidad = pCantidad; _Rechazo = pRechazo; _RechazoMuestra = pRechazoMuestra; _Placa = pPlaca; _HoraSalida = pHoraSalida; _HoraEntrada = pHoraEntrada; _Certificado = pCertificado; _NumGGN = pNumGGN; _Estado = pEstado;
         }
         /// <summary>
+        /// Quantity that can go on pallets, which is Cantidad less Rechazo. It is 0 for a ticket
+        /// in Estados.Anulada and also when Rechazo exceeds Cantidad.
+        /// </summary>
+        public double CalcularCantidadNeta()
+        {
+            if (_Estado == Estados.Anulada)
+            {
+                return 0;
+            }
+            return Math.Max(0, Redondear(_Cantidad - _Rechazo));
+        }
+        /// <summary>
+        /// Adds up the rows of pTarimas that belong to this ticket. Rows of other tickets or
+        /// companies are skipped, so the rows of a shared pallet can be passed as they are.
+        /// </summary>
+        public double CalcularCantidadEnTarimas(IEnumerable<clsInfoBoletasXTarima> pTarimas)
+        {
+            double total = 0;
+            foreach (clsInfoBoletasXTarima tarima in pTarimas)
+            {
+                if (tarima.EsDeBoleta(this))
+                {
+                    total += tarima.Cantidad;
+                }
+            }
+            return Redondear(total);
+        }
+        /// <summary>
+        /// Net quantity not yet on a pallet. A negative result is the amount placed in excess.
+        /// </summary>
+        public double CalcularCantidadPendiente(IEnumerable<clsInfoBoletasXTarima> pTarimas)
+        {
+            return Redondear(CalcularCantidadNeta() - CalcularCantidadEnTarimas(pTarimas));
+        }
+        /// <summary>
+        /// A ticket with nothing to place and no rows is Completa, because nothing is pending.
+        /// </summary>
+        public EstadosTarimas ObtenerEstadoTarimas(IEnumerable<clsInfoBoletasXTarima> pTarimas)
+        {
+            double pendiente = CalcularCantidadPendiente(pTarimas);
+            if (pendiente < 0)
+            {
+                return EstadosTarimas.Excedida;
+            }
+            if (pendiente == 0)
+            {
+                return EstadosTarimas.Completa;
+            }
+            return CalcularCantidadEnTarimas(pTarimas) > 0 ? EstadosTarimas.Parcial : EstadosTarimas.SinAsignar;
+        }
+        /// <summary>
+        /// Places pCantidad of this ticket on a pallet and returns the affected row. A pallet that
+        /// already holds part of the ticket keeps a single row with a larger Cantidad; otherwise a
+        /// new row is added to pTarimas. When the quantity is refused, pTarimas is left unchanged.
+        /// </summary>
+        public clsInfoBoletasXTarima AsignarATarima(string pIdTarima, double pCantidad, IList<clsInfoBoletasXTarima> pTarimas)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(Redondear(pCantidad) > 0))
+            {
+                throw new ArgumentOutOfRangeException("pCantidad", pCantidad, "La cantidad debe ser mayor que cero.");
+            }
+            double pendiente = CalcularCantidadPendiente(pTarimas);
+            if (Redondear(pCantidad - pendiente) > 0)
+            {
+                throw new InvalidOperationException("La cantidad " + pCantidad + " supera la cantidad pendiente de la boleta: " + pendiente + ".");
+            }
+            foreach (clsInfoBoletasXTarima tarima in pTarimas)
+            {
+                if (tarima.EsDeBoleta(this) && tarima.IdTarima == pIdTarima)
+                {
+                    tarima.Cantidad = Redondear(tarima.Cantidad + pCantidad);
+                    return tarima;
+                }
+            }
+            clsInfoBoletasXTarima nueva = new clsInfoBoletasXTarima(pIdTarima, _IdBoleta, _IdEmpresa, pCantidad);
+            pTarimas.Add(nueva);
+            return nueva;
+        }
+        /// <summary>
+        /// Removes this ticket from a pallet and returns the quantity freed, or 0 when the pallet
+        /// holds none of it. Other tickets on the same pallet keep their rows.
+        /// </summary>
+        public double RetirarDeTarima(string pIdTarima, IList<clsInfoBoletasXTarima> pTarimas)
+        {
+            double retirada = 0;
+            for (int i = pTarimas.Count - 1; i >= 0; i--)
+            {
+                if (pTarimas[i].EsDeBoleta(this) && pTarimas[i].IdTarima == pIdTarima)
+                {
+                    retirada += pTarimas[i].Cantidad;
+                    pTarimas.RemoveAt(i);
+                }
+            }
+            return Redondear(retirada);
+        }
+        private static double Redondear(double pValor)
+        {
+            return Math.Round(pValor, DecimalesCantidad);
+        }
+        /// <summary>
         /// This Estados is nested in clsInfoBoletaEntrega and is a different type from
         /// clsInfoEstudiantePagos.Estados. Outside the class it must be qualified, and the two
         /// convert to each other only with a cast.
@@ -1081,24 +1193,44 @@
             Registrada = 0,
             EnInspeccion = 1,
             Finalizada = 2,
+            /// <summary>
+            /// An annulled ticket has a net quantity of 0, whatever Cantidad holds.
+            /// </summary>
             Anulada = 3,
         }
-    }
-}
-namespace InfoCheques
-{
+        /// <summary>
+        /// How far the net quantity of a ticket is spread over pallets. It is worked out on demand
+        /// by ObtenerEstadoTarimas and is independent of Estado.
+        /// </summary>
+        public enum EstadosTarimas
+        {
+            SinAsignar = 0,
+            Parcial = 1,
+            Completa = 2,
+            Excedida = 3,
+        }
+    }
+}
+namespace InfoCheques
+{
+    /// <summary>
+    /// One row is the part of one ticket that sits on one pallet. A pallet shared by several
+    /// tickets has a row for each of them.
+    /// </summary>
     public class clsInfoBoletasXTarima
     {
         /// <summary>
         /// The pallet key is a string, unlike the numeric keys around it. Comparing it against
-        /// another value uses string equality, and the default is null, not 0.
+        /// another value uses string equality, so "T1" and "t1" are two pallets, and the default
+        /// is null, not 0.
         /// </summary>
         private string _IdTarima;
         private long _IdBoleta;
         private int _IdEmpresa;
         /// <summary>
-        /// This Cantidad is separate from the ticket's Cantidad. Nothing here checks that the
-        /// amounts spread across pallets add up to the ticket total.
+        /// This Cantidad is separate from the ticket's Cantidad. A value set directly is not
+        /// checked against the ticket. clsInfoBoletaEntrega.AsignarATarima refuses an excess, and
+        /// ObtenerEstadoTarimas reports one that is already there.
         /// </summary>
         private double _Cantidad;
 
@@ -1130,6 +1262,13 @@
             // compile, but int values still convert implicitly into pIdBoleta or pCantidad, so
             // some swaps compile.
             _IdTarima = pIdTarima; _IdBoleta = pIdBoleta; _IdEmpresa = pIdEmpresa; _Cantidad = pCantidad;
+        }
+        /// <summary>
+        /// True when both IdBoleta and IdEmpresa match those of the ticket.
+        /// </summary>
+        public bool EsDeBoleta(clsInfoBoletaEntrega pInfoBoletaEntrega)
+        {
+            return _IdBoleta == pInfoBoletaEntrega.IdBoleta && _IdEmpresa == pInfoBoletaEntrega.IdEmpresa;
         }
     }
 }
